Hardware only records raw capacity figures. Memory comes two ways, as free text in Memory and as a byte count in RamInBytes, with nothing to say which a report should show. Disks hold bare Size and Free byte counts, where 0 may mean "not collected". Every report has to work out used space, free percentage, machine-wide disk totals and readable sizes on its own. Hardware and Disk should offer these derived capacity values themselves, in readable binary units that do not depend on the culture. Unknown figures should stay unknown and never be shown as zero.

Today the class stores capacity as it is collected and derives nothing from it. Memory is a free-text string and RamInBytes is a nullable long. The comment on RamInBytes says the two are set independently, so a consumer cannot tell which one to show. Disk has two plain longs, Size and Free. Its comment says missing values read as 0, so a zero size is ambiguous. The header comment lists the only derived members: Exists, IsServerOs and IsVirtualString. None of them concerns capacity.

That puts the arithmetic in every consumer. The reports already walk Hardware.Disks, ordered by Device, for the machine details. Any report that wants "used", "percent free" or a readable size has to compute it from Size and Free itself. Each copy then has to decide alone what a zero size means and what to do when Free exceeds Size. The class should own these rules, because it is the only place that knows 0 means "not collected" here.

I want derived, read-only members in the style the file already uses: get-only properties with block bodies and braces around every if. They go next to the stored values they come from. Nothing stored changes. Size, Free, RamInBytes, Memory and Disks keep their types, names and defaults, so the reports that read Hardware fields directly compile and get what they get today. Those reports read Domain, Class, IpAddress, the CPU counts, BiosDate, Battery, HyperVEnabled and Exists.

For Disk I add Used, FreePercent, SizeDisplay and FreeDisplay. Used is Size less Free, with guards. When Size is not positive the size is unknown, so Used is 0. A negative Free is treated as 0. A Free at or above Size gives 0 rather than a negative number. FreePercent is null when Size is not positive, because "unknown" must not read as a percentage. Otherwise it is (Size − Used) × 100 / Size, rounded to one decimal place. Computing it through Used keeps it between 0 and 100 even when Free is inconsistent. SizeDisplay and FreeDisplay are null when Size is unknown, so a disk that was never measured shows blank instead of "0 B". On a disk of known size, FreeDisplay can legitimately be "0 B", because a full disk is real information.

One example with the new lines: a disk with Size 500107862016 and Free 125026965504. Used is 375080896512 and FreePercent is 25. SizeDisplay is "465.8 GB" and FreeDisplay is "116.4 GB". The free figure is 125026965504 / 1024³, about 116.44. The present lines give nothing but the two raw longs. A second example is a disk whose Size and Free were never collected. Today it looks like an empty disk of size 0. With the new lines it gives Used 0 and FreePercent null, and both display strings are null.

On Hardware I add TotalDiskSize, TotalDiskFree, TotalDiskUsed, TotalDiskSizeDisplay and DiskFreePercent. The totals sum over Disks and skip null entries. Disks has a public setter, so I also treat a null list as no disks. That is part of summing correctly, not a general null-guard pass. DiskFreePercent uses TotalDiskSize and TotalDiskUsed rather than TotalDiskFree. This keeps a disk with no size from adding free space that nothing else accounts for, so the machine-wide figure stays in range. It is null when the total size is not positive.

For memory I add RamInGigabytes and RamDisplay. RamInGigabytes is the byte count divided by 1024³ and rounded to one place. It is null when RamInBytes is missing or not positive. So 17179869184 gives 16 and 8484093952 gives 7.9. RamDisplay resolves the ambiguity the RamInBytes comment describes. It prefers the byte count, formatted, and falls back to the Memory text exactly as collected, which may be null. I considered the opposite order, trusting Memory first. But Memory is free text with no fixed format, and the byte count is the one value the class can format consistently. I also considered parsing Memory to fill RamInBytes. That would guess at a format I cannot pin down, and it would turn a stored value into a derived one.

The formatting lives in a small internal static class at the end of the namespace. It holds a BytesPerGigabyte constant and one Format(long) method. The method walks up binary units from B to PB while the value is at least 1024. It prints at most one decimal place with CultureInfo.InvariantCulture, so a German or French host does not write "465,8 GB" into exports. A negative count gives null. I keep the class internal because callers need the display properties, not another public API. I did not make it an extension method on long, because that would leak into every consumer of the namespace.

Binary units match what Windows itself shows for disks and RAM, which is what people compare these reports against. The cost is that a disk sold as 500 GB shows as 465.8 GB. I write that convention into the header comment so nobody "fixes" it into decimal units later.

Two imports are needed. System.Linq is for the sums and the null filter, and System.Globalization is for the invariant culture. Both are in the standard library. The file already relies on newer runtime APIs such as the string.Contains overload that takes a StringComparison, so nothing new is pulled in.

Several comments become false or incomplete, so I mend them. The header comment says "Three are derived", which will be wrong, so I list the new derived groups and state the unit convention. The RamInBytes comment stays true, and I extend it to say that the derived RAM members read it first. The Disk comment on Size and Free gains a sentence saying that a Size of 0 is treated as unknown by the derived values. Each new member gets an XML summary that describes its null and zero behaviour, because that behaviour is the point of the change.

There are some edge cases. Units stop at PB, so larger values show as thousands of PB instead of running off the table. A value such as 1073689395 bytes is just under 1 GB. It shows as "1023.9 MB" because it stays below 1024 MB. I accept that, since it is still correct and readable. Math.Round uses banker's rounding on exact halves, and the "0.#" format rounds the displayed value separately. Both are fine at one decimal place for display and percentages. The sums could in theory overflow a long, but that would take exabytes of disk, so no checked arithmetic is needed.

A test should pin several things down. Used, FreePercent and the displays for a normal disk, using the values above. A disk with Size 0 gives null percent and null displays. Free greater than Size gives Used 0 and 100 percent. Negative Free is treated as 0. An empty or null Disks list gives totals of 0 and a null DiskFreePercent. RamDisplay prefers a positive RamInBytes over Memory, falls back to Memory when RamInBytes is null or 0, and returns null when both are missing. Format(0) is "0 B" and Format(1023) is "1023 B". Format(1024) is "1 KB". The output uses a dot regardless of the current culture, which a test should check by running under a comma-decimal culture.

@@ -1,12 +1,16 @@
 /*
  * Describes a computer's hardware and operating system. Computer owns it and reads Domain, User,
  * ConnectedIpAddress and IsServerOs through it. Most values are nullable, so "not collected"
- * differs from zero or false. Several get-only properties are aliases for stored ones. Three are
- * derived: Exists from LastSeenDate, IsServerOs from the OS name, and IsVirtualString from
- * IsVirtual. Disks and NetworkAdapters start as empty lists.
+ * differs from zero or false. Several get-only properties are aliases for stored ones. Others are
+ * derived: Exists from LastSeenDate, IsServerOs from the OS name, IsVirtualString from
+ * IsVirtual, the RAM figures from RamInBytes (falling back to Memory), and the disk totals from
+ * Disks. Disks and NetworkAdapters start as empty lists. Byte counts are shown in binary units
+ * (1 GB = 1024^3 bytes) with an invariant decimal point, whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WELVAVEX.Utilities.ScanWin.Common
 {
@@ -83,8 +87,43 @@
 
         /// <summary>
         /// Kept alongside the text Memory field; the two are set independently.
+        /// <see cref="RamInGigabytes"/> and <see cref="RamDisplay"/> read this value first.
         /// </summary>
         public long? RamInBytes { get; set; }
+
+        /// <summary>
+        /// <see cref="RamInBytes"/> in gigabytes (1024^3 bytes), rounded to one decimal place;
+        /// null when the byte count is unknown or not positive.
+        /// </summary>
+        public double? RamInGigabytes
+        {
+            get
+            {
+                // Example: 17179869184 bytes gives 16, and 8484093952 bytes gives 7.9.
+                if (!RamInBytes.HasValue || RamInBytes.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(RamInBytes.Value / ByteFormat.BytesPerGigabyte, 1);
+            }
+        }
+
+        /// <summary>
+        /// The installed memory as text: formatted from <see cref="RamInBytes"/> when it is known,
+        /// otherwise the collected <see cref="Memory"/> text as it stands (which may be null).
+        /// </summary>
+        public string RamDisplay
+        {
+            get
+            {
+                // The byte count is preferred because Memory is free text with no fixed format.
+                if (RamInBytes.HasValue && RamInBytes.Value > 0)
+                {
+                    return ByteFormat.Format(RamInBytes.Value);
+                }
+                return Memory;
+            }
+        }
 
         public string CpuCoresDescription { get; set; }
 
@@ -176,6 +215,65 @@
         /// Starts empty, so a computer with no disks collected shows an empty list, not null.
         /// </summary>
         public List<Disk> Disks { get; set; } = new List<Disk>();
+
+        /// <summary>
+        /// Sum of <see cref="Disk.Size"/> over <see cref="Disks"/>; 0 when there are no disks.
+        /// </summary>
+        public long TotalDiskSize
+        {
+            get { return Disks == null ? 0 : Disks.Where(d => d != null).Sum(d => d.Size); }
+        }
+
+        /// <summary>
+        /// Sum of <see cref="Disk.Free"/> over <see cref="Disks"/>; 0 when there are no disks.
+        /// </summary>
+        public long TotalDiskFree
+        {
+            get { return Disks == null ? 0 : Disks.Where(d => d != null).Sum(d => d.Free); }
+        }
+
+        /// <summary>
+        /// Sum of <see cref="Disk.Used"/> over <see cref="Disks"/>; 0 when there are no disks.
+        /// </summary>
+        public long TotalDiskUsed
+        {
+            get { return Disks == null ? 0 : Disks.Where(d => d != null).Sum(d => d.Used); }
+        }
+
+        /// <summary>
+        /// <see cref="TotalDiskSize"/> as text; null when no disk reports a size.
+        /// </summary>
+        public string TotalDiskSizeDisplay
+        {
+            get
+            {
+                long size = TotalDiskSize;
+                if (size <= 0)
+                {
+                    return null;
+                }
+                return ByteFormat.Format(size);
+            }
+        }
+
+        /// <summary>
+        /// Free space across all disks as a percentage of their total size, rounded to one
+        /// decimal place; null when no disk reports a size.
+        /// </summary>
+        public double? DiskFreePercent
+        {
+            get
+            {
+                long size = TotalDiskSize;
+                if (size <= 0)
+                {
+                    return null;
+                }
+                // Worked out from Used so that disks without a size, or with Free above Size,
+                // cannot push the figure outside 0 to 100.
+                return Math.Round((size - TotalDiskUsed) * 100.0 / size, 1);
+            }
+        }
 
         public List<NetworkAdapter> NetworkAdapters { get; set; } = new List<NetworkAdapter>();
     }
@@ -190,11 +288,60 @@
         public string Serial { get; set; }
 
         /// <summary>
-        /// Size and Free are not nullable, so missing values read as 0.
+        /// Size and Free are not nullable, so missing values read as 0. A Size of 0 is treated as
+        /// unknown by the derived values below.
         /// </summary>
         public long Size { get; set; }
 
         public long Free { get; set; }
+
+        /// <summary>
+        /// Size less Free; 0 when Size is unknown or Free is at least Size.
+        /// </summary>
+        public long Used
+        {
+            get
+            {
+                if (Size <= 0)
+                {
+                    return 0;
+                }
+                long free = Free < 0 ? 0 : Free;
+                return free >= Size ? 0 : Size - free;
+            }
+        }
+
+        /// <summary>
+        /// Free space as a percentage of Size, rounded to one decimal place; null when Size is unknown.
+        /// </summary>
+        public double? FreePercent
+        {
+            get
+            {
+                // Example: Size 500107862016 and Free 125026965504 gives 25.
+                if (Size <= 0)
+                {
+                    return null;
+                }
+                return Math.Round((Size - Used) * 100.0 / Size, 1);
+            }
+        }
+
+        /// <summary>
+        /// Size as text, for example "465.8 GB"; null when Size is unknown.
+        /// </summary>
+        public string SizeDisplay
+        {
+            get { return Size > 0 ? ByteFormat.Format(Size) : null; }
+        }
+
+        /// <summary>
+        /// Free as text; null when Size is unknown, so an unmeasured disk does not show "0 B".
+        /// </summary>
+        public string FreeDisplay
+        {
+            get { return Size > 0 ? ByteFormat.Format(Free) : null; }
+        }
     }
 
     /// <summary>
@@ -244,4 +391,35 @@
 
         public DateTime? InstallDate { get; set; }
     }
+
+    /// <summary>
+    /// Turns byte counts into short text in binary units, for example 17179869184 as "16 GB".
+    /// </summary>
+    internal static class ByteFormat
+    {
+        public const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// Formats a byte count with at most one decimal place and an invariant decimal point;
+        /// null for a negative count.
+        /// </summary>
+        public static string Format(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return null;
+            }
+            double value = bytes;
+            int unit = 0;
+            while (value >= 1024d && unit < Units.Length - 1)
+            {
+                value /= 1024d;
+                unit++;
+            }
+            // Example: 500107862016 gives "465.8 GB", and 1023 gives "1023 B".
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + Units[unit];
+        }
+    }
 }
